Loading the item grids for a production order does not handle failures consistently. If a layout step throws, the user gets the standard error message and the loader returns false. If one of the query calls throws instead, the exception escapes to whoever asked for the load and skips the message box. That includes the lookup of the order's kind and the grid fill in all three loaders. Any failure while loading should end the same way: the error shown once and false returned, so callers only have to handle the false result.

Each of the three loaders follows the same two-stage pattern. First it builds a query string and hands it to MsSqlU.ExeComToGrid. If that returns false, the loader returns false at once. Only after a successful fill does it enter a try block that configures columns, editors and widths. Any exception there is caught, shown through MsgU.ErrorStandart(ex.Message), and turned into a false result. The file's header describes this as the contract: false when the query call fails, message plus false when setup throws.

The gap is the query calls themselves. In LoadIssueItemGrid the first query, MsSqlU.ExeComToInt, runs before any try block, and the comment beside it admits the consequence. It says this call and the grid call sit outside the try block, so any exception they throw reaches the caller and not the message box. The same holds for the ExeComToGrid call in LoadOrderItemGrid and in LoadReleaseItemGrid. ExeComToGrid reports most problems by returning false, but any exception it does let through still escapes. ExeComToInt returns a plain int with no failure channel at all, so an exception is probably its only way to signal that the lookup failed.

So a caller that checks the bool result to decide what to do next can still get an exception out of these methods, depending on which stage failed. These loaders are driven from form code, probably directly from event handlers. There an escaped exception most likely becomes an unhandled-exception dialog or worse, while the same kind of failure one step later becomes a tidy message box. That is a real inconsistency in the loaders' own job, not a matter of style.

I want every query call in this file to follow the existing rule. An exception is shown with MsgU.ErrorStandart and the method returns false. A plain false result from ExeComToGrid keeps its current meaning: return false without a second message, because ExeComToGrid presumably reports that case itself.

For the three grid fills I will add one private static helper to the partial class, FillGridOrReport. It takes the grid, the query text and the third flag. It calls MsSqlU.ExeComToGrid inside a try, returns its result unchanged, and in the catch shows the message and returns false. Each loader then calls the helper where it now calls ExeComToGrid, with the same flag it passes today: false, dodajUwzgl and true. The `return false` guard in front of the layout code stays as it is, so a failed or throwing fill still never reaches the layout stage.

The code suggests another approach: move the whole query construction and the fill into the existing try block of each method. I am not taking it. The query strings are long concatenations, and moving them would re-indent dozens of lines. It would also merge two failures that mean different things: a fill that did not happen and a layout that went partly wrong on a filled grid. The existing catch comments talk about the grid keeping its rows and partial layout, which only makes sense for the second case. Catching in the callers is also wrong. The contract belongs to these loaders, and fixing it once here covers every caller.

ExeComToInt appears only once, so it gets its own small try/catch in place rather than a helper. rodzajUslugi has to be declared before the try and assigned inside it. Because the catch returns, the compiler sees it as definitely assigned when the second query is built. The catch variable is named ex, like the one in the method's later layout catch. The two are sibling scopes, so the name is legal and matches the file's style. The cast to ServiceKind cannot throw, so the only thing the new catch covers is the query call itself. I leave the missing range check on the cast alone. It is a separate question, and the comment still describes it accurately.

The comments have to follow. The header gains a sentence saying that a throwing query call is reported and ends in false, just like a setup failure. The ExeComToInt comment no longer says exceptions reach the caller. It says instead that they are shown and end the load before the second query is built. The comments beside the three fill calls mention the helper, so a reader sees why a throw no longer escapes. Each still notes the third argument each method passes: false in the first, dodajUwzgl forwarded in the second, true in the third.

Take two examples. Say LoadIssueItemGrid is called for an order and ExeComToInt throws, perhaps because the connection dropped. Today the exception propagates out of LoadIssueItemGrid, the second query is never built, and the caller gets no bool at all. After the change, the message box shows the exception's text, the method returns false, and ExeComToGrid is never called. Now say LoadReleaseItemGrid is called and ExeComToGrid throws while filling. Today the exception escapes before the try is reached. After the change, FillGridOrReport shows the message and returns false, and the guard returns false before any spin editor is created. When ExeComToGrid simply returns false, both versions return false with no message from this file.

One edge case needs care: a double message. If ExeComToGrid shows its own message and then throws, the user would now see two boxes. That seems unlikely, since a method that reports through a bool probably does not also throw after reporting. The catch reacts only to exceptions, never to a false result, so the common failure path shows exactly what it shows today. The success path is unchanged: the same query text, the same flag and the same layout steps.

A test should pin down four cases with a query stub. A throwing ExeComToGrid in each of the three loaders gives false and exactly one error message, and the layout stage is not entered. A throwing ExeComToInt in LoadIssueItemGrid gives false with one message, and the grid fill is not attempted. A false result from ExeComToGrid gives false with no message from the loader. A successful fill still returns true and leaves the layout as before.

@@ -5,8 +5,8 @@
  * call succeeds does it set up the DataTable and GridView columns: computed expressions, default
  * values, progress-bar and spin editors, widths and visibility. That order is required because the
  * setup looks up columns by the names the query produced. The methods share no state. Each returns
- * false if the query call fails, or shows an error message and returns false if any setup step
- * throws.
+ * false if the query call reports failure. If a query call or any setup step throws, it shows the
+ * error message and returns false, so no exception from loading reaches the caller.
  */
 using System;
 using System.Text;
@@ -88,9 +88,10 @@
                     ResourceStrings.GetString(809380899) + GeneralUtils.SqlClause.Symbol +
                     ResourceStrings.GetString(809373334) + GeneralUtils.SqlToken.Nazwa;
                 // The third argument is false here. LoadIssueItemGrid forwards its caller's flag
-                // and LoadReleaseItemGrid passes true. Returning at once on false keeps the layout
-                // code from running against a grid the query did not fill.
-                if (!MsSqlU.ExeComToGrid(ss, Grid, false)) return false;
+                // and LoadReleaseItemGrid passes true. The call goes through FillGridOrReport, so
+                // a query that throws is reported like a layout failure. Returning at once on
+                // false keeps the layout code from running against a grid the query did not fill.
+                if (!FillGridOrReport(Grid, ss, false)) return false;
                 // Every layout step sits in this one try block, so any failure below ends in the
                 // same message and false result.
                 try
@@ -181,10 +182,19 @@
                     ResourceStrings.GetString(809373390) + ProductionOrderColumns.ZpId +
                     ResourceStrings.GetString(809373392) + _IdZlecProd;
                 // The int is cast to ServiceKind without a range check, and the cast back with
-                // (int) below sends the same number that was read. This call and the grid call sit
-                // outside the try block, so any exception they throw reaches the caller and not
-                // the message box.
-                ServiceKind rodzajUslugi = (ServiceKind)MsSqlU.ExeComToInt(ss);
+                // (int) below sends the same number that was read. An exception from this call is
+                // shown in the same message box as a layout failure and ends the load with false,
+                // before the second query is built or run.
+                ServiceKind rodzajUslugi;
+                try
+                    {
+                        rodzajUslugi = (ServiceKind)MsSqlU.ExeComToInt(ss);
+                    }
+                catch (Exception ex)
+                    {
+                        MsgU.ErrorStandart(ex.Message);
+                        return false;
+                    }
 
                 // The aliases in this query come from AppSettings.GetColumnName. The DataTable
                 // columns therefore carry those names, and every lookup below must go through the
@@ -247,9 +257,9 @@
                     ResourceStrings.GetString(809398053) + GeneralUtils.SqlClause.Symbol +
                     ResourceStrings.GetString(809373334) + GeneralUtils.SqlToken.Nazwa;
 
-                // dodajUwzgl is the third argument of the grid call. A false result returns before
-                // any layout work.
-                if (!MsSqlU.ExeComToGrid(ss, Grid, dodajUwzgl)) return false;
+                // dodajUwzgl is the third argument of the grid call. A false result, or an
+                // exception reported by FillGridOrReport, returns before any layout work.
+                if (!FillGridOrReport(Grid, ss, dodajUwzgl)) return false;
                 try
                     {
                         DevExpress.XtraGrid.Views.Grid.GridView views =
@@ -403,9 +413,9 @@
                     ResourceStrings.GetString(809404913) + GeneralUtils.SqlClause.Symbol +
                     ResourceStrings.GetString(809373334) + GeneralUtils.SqlToken.Nazwa;
 
-                // A false result returns before any layout work. Unlike the first method, the
-                // third argument is fixed at true.
-                if (!MsSqlU.ExeComToGrid(ss, Grid, true)) return false;
+                // A false result, or an exception reported by FillGridOrReport, returns before any
+                // layout work. Unlike the first method, the third argument is fixed at true.
+                if (!FillGridOrReport(Grid, ss, true)) return false;
 
                 try
                     {
@@ -444,4 +454,23 @@
                         return false;
                     }
             }
+
+        /// <summary>
+        /// Runs the grid query for the loaders above. The result of MsSqlU.ExeComToGrid is
+        /// returned unchanged, so a reported failure still gives false without a further message.
+        /// If the call throws, the message is shown the same way as a layout failure and false is
+        /// returned, so the caller never sees an exception from the fill.
+        /// </summary>
+        private static bool FillGridOrReport(Pelmeto.Utils.GridPodstawowy Grid, string ss, bool dodajUwzgl)
+            {
+                try
+                    {
+                        return MsSqlU.ExeComToGrid(ss, Grid, dodajUwzgl);
+                    }
+                catch (Exception ex)
+                    {
+                        MsgU.ErrorStandart(ex.Message);
+                        return false;
+                    }
+            }
     }
